Tapping the invite button on the start screen credits the invite quest immediately, before the invite request dialog has even returned. A request that fails still counts toward the quest, and the player gets no feedback that anything went wrong. Tapping the button again while the dialog is open can start a second request and credit the quest twice.

The quest should be credited only for a request that comes back without an error. A failed request should show the existing social error alert, and only one invite request should be open at a time.

Today `SocialInvite` checks connectivity and builds a filter list holding "app_non_users". It looks up the invite action from `PlatformActionLibrary` and calls `FB.AppRequest` with a random localized message. The last argument, the callback, is `null`. Right after that call it runs `QuestManager.instance.ReportFriendQuest(FriendQuest.FriendAction.invite)`. The comment above that line says so plainly: no callback is passed, so the quest is reported without waiting for the request's result.

That is the weakness. The request dialog is asynchronous. By the time `ReportFriendQuest` runs, the player has not even seen the dialog, let alone sent anything. Every tap that passes the connectivity check counts as an invite. That includes requests that end with an error, and taps where the dialog never manages to send.

Take one example. Say the player is online and taps invite, and the request comes back with an error string. Under the present lines the quest is credited once and nothing is shown, so the player assumes the invite went out. Under the new lines the quest is not credited. The button becomes tappable again and the social error alert appears, built from "alertFBErrorTitle" and "alertFBErrorText".

A second example is a quick double tap. Today each tap calls `FB.AppRequest` and `ReportFriendQuest`, so two taps give two requests and two quest reports. With the new lines the first tap marks an invite as in progress and makes `socialInviteBtn` non-interactable. The early return in `SocialInvite` also ignores the second tap, even if the click is queued before the interactable change takes effect. That gives one request and at most one report.

The code itself points to the fix. The eighth argument of `FB.AppRequest` is the callback slot, and it is already being filled with `null`. I pass a lambda there and move the quest report into it. I only read `result.Error` inside the lambda, and I treat a null result as a failure. That keeps the code independent of the exact result type the SDK hands back, which probably differs between SDK versions. Both shapes carry an error string, and I make no other assumption about the result. The lambda reduces the result to a single success flag and hands it to a private `OnInviteResult(bool succeeded)`. The UI logic then stays testable and readable, apart from the SDK call.

I considered keeping the immediate report and adding a compensating path on failure. But `QuestManager` probably has no way to take back progress, and reporting first and correcting later is the opposite of what the player expects. Waiting for the result is simpler and matches how the sign-in flow already works. Sign-in passes `OnSignInSuccess` and `OnSignInFail` and only changes screens from those.

For the failure alert I reuse the keys already used by `OnSignInFail` for non-sync failures, "alertFBErrorTitle" and "alertFBErrorText". Both describe a failure talking to the social platform. Reusing them means no new locale entries, and no stored strings or settings change. The no-internet branch keeps its existing alert and is untouched.

The busy state lives in one private field, `inviteInProgress`, and one helper, `SetInviteBusy`. The helper sets the flag and toggles `socialInviteBtn.interactable` together, so the two cannot drift apart. I set busy only inside the connectivity branch, just before the request. The offline path therefore never leaves the button disabled.

The awkward edge case is the callback arriving after the start screen is gone. That can happen if the player presses play while the dialog is open, or if the dialog's return coincides with a scene change. Unity's overloaded `this == null` is true once the component has been destroyed, and touching `socialInviteBtn` then would throw. I therefore report the quest first. `QuestManager` is a singleton outside this scene, so a successfully sent invite is still credited. Only after that do I return early when the component is dead, so no button is touched and no alert is raised for a screen the player has left. A failed request after leaving the screen is simply dropped, which seems right because there is nothing here to retry from.

Cancellation is a case I am deliberately not distinguishing. A dismissed dialog may come back without an error. Deciding what counts as cancelled would mean reading SDK-specific result fields, which ties the file to one SDK shape. The task is scoped to errors, and the comment I write near the call says exactly that: the quest is reported only once the request comes back without an error. The stale comment about having no callback is replaced, because it would become false.

Nothing visible to other code changes. `StartUI` keeps its public surface and its serialized fields. A host that adds the component at runtime with `AddComponent<StartUI>()` still gets the same component. The new field is private and not serialized, so scene and prefab data are unaffected. `Awake` and the login path are not touched.

A test should pin down a few things with a faked `FB.AppRequest` that captures the callback. After a tap, no quest is reported until the callback fires, and the invite button is non-interactable. A result with a non-empty `Error` reports nothing and shows the FB error alert. A result with an empty `Error` reports exactly one invite and re-enables the button. A second tap before the callback makes no second request. A callback delivered after the component is destroyed still reports on success and throws nothing.

@@ -16,6 +16,9 @@
 
 	[SerializeField]
 	Image logo;
+
+	// Set while an invite request dialog is open, so a second tap cannot start another one.
+	bool inviteInProgress;
 	
 	void Awake()
 	{
@@ -86,6 +89,10 @@
 
 	void SocialInvite()
 	{
+		// Ignore taps while a previous invite dialog is still open.
+		if (inviteInProgress)
+			return;
+
 		if (InternetHelper.Available())
 		{
 			System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
@@ -93,13 +100,38 @@
 			list.Add("app_non_users");
 			var item = PlatformActionLibrary.instance.GetItem(PlatformActionLibrary.INVITE);
 
-			// A random message key from the invite action is localized and sent.
-			FB.AppRequest(LocaleManager.instance.GetItem(PFExtensions.PFExtension.GetRandomElement(item.message)), null, list, null, null, string.Empty, string.Empty, null);
-			// No callback is passed, so the quest is reported without waiting for the request's
-			// result.
-			QuestManager.instance.ReportFriendQuest(FriendQuest.FriendAction.invite);
+			SetInviteBusy(true);
+			// A random message key from the invite action is localized and sent. The quest is
+			// reported from the callback, only once the request comes back without an error.
+			FB.AppRequest(LocaleManager.instance.GetItem(PFExtensions.PFExtension.GetRandomElement(item.message)), null, list, null, null, string.Empty, string.Empty, result =>
+			{
+				OnInviteResult(result != null && string.IsNullOrEmpty(result.Error));
+			});
 		}
 		else
 			WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertInternetErrorTitle"), LocaleManager.instance.GetItem("alertInternetErrorText"));
 	}
+
+	void OnInviteResult(bool succeeded)
+	{
+		// The quest lives outside this scene, so a sent invite is credited even if the start
+		// screen has been closed while the dialog was open.
+		if (succeeded)
+			QuestManager.instance.ReportFriendQuest(FriendQuest.FriendAction.invite);
+
+		// Unity's null check is true once this component has been destroyed; there is no
+		// button left to restore and no screen to show an alert on.
+		if (this == null)
+			return;
+
+		SetInviteBusy(false);
+		if (!succeeded)
+			WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertFBErrorTitle"), LocaleManager.instance.GetItem("alertFBErrorText"));
+	}
+
+	void SetInviteBusy(bool busy)
+	{
+		inviteInProgress = busy;
+		socialInviteBtn.interactable = !busy;
+	}
 }
